Calling InitMainFormInputBindings more than once does not replace the app-wide shortcuts; it adds a second input binding and command binding for every gesture on top of the first set. Table entries from the first call stay in place, including those left by a call that stopped partway on an exception. Bindings placed on an earlier main window are also never taken back. A repeated call should leave the current main window with exactly one binding per gesture, and the table should hold the current call's entries. Editor shortcuts and entries a caller has substituted must not be touched.

Today the registration side is write-only. InitMainFormInputBindings sets _ownerType from the main window's type, then calls CreateAppWideKeyCommand once per app-wide shortcut. Each call goes to CreateInputCommand, which builds a fresh RoutedCommand and adds a new InputBinding and CommandBinding to Application.Current.MainWindow. It then adds the handler to _noteEditorShortcutHandlers if the pair is free. No reference to any binding is kept, so nothing can ever be removed. The method's own doc comment admits the result: a second call binds every gesture twice, while the table stays as it was.

That matters for more than tidiness. If the main form is recreated and the method runs again, the old window keeps its bindings. The table also keeps the handler objects from the first run, so every pair those handlers took stays taken. The partial-failure case is similar. The catch block says a failure stops the remaining registrations, and whatever was added before it stays in place. The next call cannot clean that up because nothing tells it what the earlier run added.

Take Ctrl+Shift+E, the EmailNotes shortcut. On the first call it gets one InputBinding and one CommandBinding on the main window, and its handler object, call it A, enters the table because that pair is not among the editor entries. On a second call today, the window receives a second InputBinding and CommandBinding tied to a second RoutedCommand. The new handler B is dropped by the ContainsKey check, and A stays in the table. With the new lines, the second call first removes both bindings from the window they went to and removes A from the table, because the stored value is still A. Then it registers afresh, so the window ends with one pair of bindings and the table holds B.

Ctrl+Return behaves differently. That pair is already in the table from InitNoteEditorShortcuts with OpenLinkOrEncryption. So the OpenNotes registration adds only bindings, and no table entry is ever recorded for it. On a repeat call the bindings are swapped, and the OpenLinkOrEncryption entry is left exactly where it is. Editor shortcuts from the constructor are never recorded, so they can never be released.

The approach is to record each app-wide registration: the window that received it, the two binding objects, the key pair, and the table entry if this registration was the one that added it. I keep this in a small private class and a list on the controller. A private release step at the start of InitMainFormInputBindings walks that list, removes the bindings from their windows, and removes table entries. Then it clears the list. The registration code itself barely changes: CreateInputCommand builds the bindings into locals, records them, adds them to the window and returns the record. CreateAppWideKeyCommand sets the record's table entry only in the branch where it actually calls Add.

The code suggests another way out: skip registration on the second call when a flag says it already ran. That would leave bindings on a stale window when the main form is replaced. It would also never recover from a run that stopped on an exception, and those are the two cases worth fixing. Clearing all InputBindings and CommandBindings on the window is also out, because other code probably adds its own bindings to the main window, and those are not this class's to remove.

Table removal needs care because RegisteredShortcuts hands out the live dictionary. If a caller has replaced an app-wide entry with its own ShortCutAction, releasing by key alone would throw the caller's entry away. So release removes a pair only when TryGetValue returns the very object that was stored, compared with ReferenceEquals. A caller's replacement survives. The new run then sees the pair taken and, as today, adds only the bindings. If a caller removed an app-wide entry instead, release finds nothing to remove, and the new run adds the entry back. That is consistent with "the table holds the current call's entries".

Where the window comes from also changes. CreateInputCommand used to read Application.Current.MainWindow twice per shortcut. Now InitMainFormInputBindings reads it once into a local, and after releasing stores it in a _bindingWindow field next to _ownerType. Every shortcut of one run lands on the same window, and the record knows which window to clean later. Release uses the window stored in each record, not the current main window. That is what makes bindings on a replaced window go away.

The order inside InitMainFormInputBindings is deliberate. The main window lookup and GetType happen before release. When there is no main window, GetType on null throws before anything is released, the exception is logged, and the previous bindings keep working. Releasing first would leave the app with no app-wide shortcuts at all in that case. The doc comment that says "the first line throws" no longer fits exactly, so I reword it to say the owner type lookup throws and nothing is registered or released.

Failure paths stay safe. The KeyGesture constructor can still throw NotSupportedException, but it runs before the record is built, so a rejected gesture leaves nothing recorded and nothing bound. The record goes into the list before the bindings are added to the window. If an Add throws, the later release still tries to remove both bindings, and InputBindingCollection.Remove and CommandBindingCollection.Remove tolerate items that are not present. If release itself throws midway, the catch logs it and the list is not cleared. A later call then repeats the walk, and both the binding removals and the reference-checked table removals are harmless to repeat.

Threading and timing stay as they are. All of this runs on the UI thread inside the existing try. Between release and re-registration the table briefly lacks the app-wide pairs. The options dialog probably checks RegisteredShortcuts.ContainsKey on the same thread, so it cannot observe that gap.

Several comments become false and have to follow. These are the file header, the doc comment on InitMainFormInputBindings, the note in CreateAppWideKeyCommand that it depends on Application.Current.MainWindow, the CreateInputCommand summary, the catch comment about nothing being retried, and the RegisteredShortcuts getter comment. That last one should now say what a repeat call does to entries a caller touched. Public signatures stay the same. ChromeInkKeydown, HasChromeInkCommand, Instance and RegisteredShortcuts behave as before on the first call. The RoutedCommand names, gestures, flags and the exit-message check in the delegate are unchanged.

A test should call InitMainFormInputBindings twice on one window and assert that each gesture appears once in InputBindings and once in CommandBindings. Calling it on one window, swapping the main window and calling again should leave the first window with none of the class's bindings. After replacing the Ctrl+Shift+E entry through RegisteredShortcuts, a second call should keep the replacement. After a second call, Ctrl+Return and Shift+Tab in the table should still hold the constructor's OpenLinkOrEncryption and RemoveTabIndentOrFocus entries.

@@ -3,8 +3,10 @@
  * modifier set. There are two ways a key reaches an action. The constructor fills a shared table
  * with editor shortcuts. InitMainFormInputBindings later registers app-wide shortcuts as
  * main-window input and command bindings, and also adds each one to that table if its combination
- * is still free. Editor keys are resolved through ChromeInkKeydown and HasChromeInkCommand, which
- * look up the table and gate on SupportInk and SupportChrome. Main-window bindings gate on
+ * is still free. Calling it again first takes back what the previous call registered, so bindings
+ * are replaced rather than repeated. Editor keys are resolved through ChromeInkKeydown and
+ * HasChromeInkCommand, which look up the table and gate on SupportInk and SupportChrome.
+ * Main-window bindings gate on
  * SupportApp and on an active exit message, and since editor entries go in first, they win any
  * combination both lists define.
  */
@@ -46,11 +48,23 @@
         /// then.
         /// </summary>
         private Type _ownerType;
+        /// <summary>
+        /// The window that receives the input and command bindings of the current
+        /// InitMainFormInputBindings run. It is captured once per run, so every shortcut of a run
+        /// lands on the same window even if Application.Current.MainWindow changes meanwhile.
+        /// </summary>
+        private Window _bindingWindow;
+        /// <summary>
+        /// What the last InitMainFormInputBindings run put on a window or into the editor table.
+        /// The next run removes exactly these before it registers again.
+        /// </summary>
+        private readonly List<AppWideRegistration> _appWideRegistrations;
 
         private ShortcutController()
         {
             _commands = AppCommands.Instance;
             _noteEditorShortcutHandlers = new Dictionary<KeyValuePair<Key, ModifierKeys>, ShortCutAction>();
+            _appWideRegistrations = new List<AppWideRegistration>();
             // The table is complete before Instance returns. A repeated key pair in
             // InitNoteEditorShortcuts would make Dictionary.Add throw and the constructor fail.
             InitNoteEditorShortcuts();
@@ -60,7 +74,9 @@
         public Dictionary<KeyValuePair<Key, ModifierKeys>, ShortCutAction> RegisteredShortcuts
         {
             // Returns the live table, not a copy. Entries a caller adds or removes change what
-            // ChromeInkKeydown and HasChromeInkCommand find.
+            // ChromeInkKeydown and HasChromeInkCommand find. A repeated InitMainFormInputBindings
+            // call removes only app-wide entries that are still the objects it stored, so an
+            // entry a caller put in place of one is kept.
             get { return _noteEditorShortcutHandlers; }
         }
 
@@ -312,10 +328,9 @@
         /// </summary>
         private void CreateAppWideKeyCommand(string name, Key key, ModifierKeys mods, ShortCutAction handler)
         {
-            // Depends on InitMainFormInputBindings having set _ownerType and on
-            // Application.Current.MainWindow being available.
-            CreateInputCommand(name, key, mods, handler);
-            var kmp = new KeyValuePair<Key, ModifierKeys>(key, mods);
+            // Depends on InitMainFormInputBindings having set _ownerType and _bindingWindow.
+            var registration = CreateInputCommand(name, key, mods, handler);
+            var kmp = registration.Shortcut;
 
             // Keeps the first registration. Without this check, Add would throw on a pair like
             // Shift+Tab, and the catch in InitMainFormInputBindings would skip every later
@@ -323,22 +338,33 @@
             if (!_noteEditorShortcutHandlers.ContainsKey(kmp))
             {
                 _noteEditorShortcutHandlers.Add(kmp, handler);
-            }
-        }
-
-        /// <summary>
-        /// Call this after Application.Current.MainWindow exists. If the window is null, the first
-        /// line throws, the error is logged and nothing is registered. Each call adds new input and
-        /// command bindings, so a second call binds every gesture twice, while the table is
-        /// unchanged because of the ContainsKey check.
+                // Recorded so the next InitMainFormInputBindings run can take this entry back out.
+                // Pairs that were already taken are not recorded and stay untouched.
+                registration.TableEntry = handler;
+            }
+        }
+
+        /// <summary>
+        /// Call this after Application.Current.MainWindow exists. If the window is null, the owner
+        /// type lookup throws, the error is logged and nothing is registered or released. A
+        /// repeated call first removes the bindings and table entries of the previous call, from
+        /// whichever window received them, and then registers everything on the current main
+        /// window, so each gesture is bound once. Editor shortcuts from the constructor are never
+        /// touched.
         /// </summary>
         public void InitMainFormInputBindings()
         {
             try
             {
+                var mainWindow = Application.Current.MainWindow;
                 // Must be set before the first CreateAppWideKeyCommand call, because each
                 // RoutedCommand takes it as its owner type.
-                _ownerType = Application.Current.MainWindow.GetType();
+                _ownerType = mainWindow.GetType();
+
+                // The previous run is released only after the window lookup has succeeded, so a
+                // call without a main window leaves the earlier bindings working.
+                ReleaseMainFormInputBindings();
+                _bindingWindow = mainWindow;
 
                 // Ctrl+Shift+E is not in the editor list (only Ctrl+E is), so this entry is also
                 // added to the table with all flags at their defaults.
@@ -611,9 +637,38 @@
             catch (Exception e)
             {
                 // A failure stops the remaining registrations. Bindings and table entries added
-                // before it stay in place, and nothing is retried.
+                // before it stay in place and are recorded, so the next call removes them before
+                // registering again. Nothing is retried here.
                 Evernote.Common.Logging.Logger.Instance.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Undoes the previous InitMainFormInputBindings run. Each recorded binding is removed from
+        /// the window it was added to, which may no longer be the current main window. A table
+        /// entry is removed only if the table still holds the very object that run stored, so an
+        /// entry a caller replaced through RegisteredShortcuts is left alone. If a removal throws,
+        /// the list is kept, and repeating the walk later is harmless.
+        /// </summary>
+        private void ReleaseMainFormInputBindings()
+        {
+            foreach (var registration in _appWideRegistrations)
+            {
+                registration.Window.InputBindings.Remove(registration.InputBinding);
+                registration.Window.CommandBindings.Remove(registration.CommandBinding);
+
+                if (registration.TableEntry != null)
+                {
+                    ShortCutAction current;
+                    if (_noteEditorShortcutHandlers.TryGetValue(registration.Shortcut, out current)
+                        && ReferenceEquals(current, registration.TableEntry))
+                    {
+                        _noteEditorShortcutHandlers.Remove(registration.Shortcut);
+                    }
+                }
+            }
+
+            _appWideRegistrations.Clear();
         }
 
 
@@ -676,21 +731,22 @@
 
         /// <summary>
         /// Builds a RoutedCommand owned by _ownerType with a single key gesture. It adds both an
-        /// InputBinding and a CommandBinding to the main window, so the gesture acts when the key
-        /// event reaches that window unhandled.
-        /// </summary>
-        private void CreateInputCommand(string name, Key key, ModifierKeys mods, ShortCutAction handler)
+        /// InputBinding and a CommandBinding to _bindingWindow, so the gesture acts when the key
+        /// event reaches that window unhandled. Both bindings are recorded before they are added,
+        /// so the next InitMainFormInputBindings run can remove them again.
+        /// </summary>
+        private AppWideRegistration CreateInputCommand(string name, Key key, ModifierKeys mods, ShortCutAction handler)
         {
             var sc = new RoutedCommand(name, _ownerType);
             // The KeyGesture constructor throws NotSupportedException for combinations it rejects.
             // That exception ends the registration run through the catch in
-            // InitMainFormInputBindings.
+            // InitMainFormInputBindings. Nothing is recorded or bound for this shortcut by then.
             var sg = new KeyGesture(key, mods);
             sc.InputGestures.Add(sg);
-            Application.Current.MainWindow.InputBindings.Add(new InputBinding(sc, sg));
+            var inputBinding = new InputBinding(sc, sg);
             // The delegate captures handler, so its flags are read each time the key is pressed,
             // not when the binding is made.
-            Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(sc, delegate
+            var commandBinding = new CommandBinding(sc, delegate
             {
                 // While the exit message is active, every bound shortcut reactivates that message
                 // instead of running its own action, whatever SupportApp says.
@@ -705,7 +761,20 @@
                 {
                     AppCommands.Instance.ActivateExitMessage();
                 }
-            }));
+            });
+
+            var registration = new AppWideRegistration
+                                   {
+                                       Window = _bindingWindow,
+                                       InputBinding = inputBinding,
+                                       CommandBinding = commandBinding,
+                                       Shortcut = new KeyValuePair<Key, ModifierKeys>(key, mods)
+                                   };
+            _appWideRegistrations.Add(registration);
+
+            _bindingWindow.InputBindings.Add(inputBinding);
+            _bindingWindow.CommandBindings.Add(commandBinding);
+            return registration;
         }
 
 
@@ -799,6 +868,25 @@
             }
         }
         #endregion 
+
+        #region registration records
+
+        /// <summary>
+        /// One app-wide shortcut as a single InitMainFormInputBindings run registered it: the
+        /// window that received the bindings, the two bindings, the key pair, and the table entry
+        /// when this registration was the one that added it. TableEntry stays null when the pair
+        /// was already taken.
+        /// </summary>
+        private class AppWideRegistration
+        {
+            public Window Window { get; set; }
+            public InputBinding InputBinding { get; set; }
+            public CommandBinding CommandBinding { get; set; }
+            public KeyValuePair<Key, ModifierKeys> Shortcut { get; set; }
+            public ShortCutAction TableEntry { get; set; }
+        }
+
+        #endregion
     }
 
     /// <summary>
